The splash screen reads an event window from `eventDateStart` and `eventDateEnd` and compares the current time against both bounds. Every branch of that comparison then unlocks the start buttons anyway. The "come back later" messages the scene is built for can never appear, and the two date fields do nothing.

Add an inspector option that, when switched on, shows the start buttons only inside the window and shows the come-back messages outside it. It should default to off so existing scenes keep opening at any time. A window whose end lies before its start should not lock the splash for good.

Right now `Start` parses the two inspector strings into `eventTimeStart` and `eventTimeEnd` and round-trips the current time through its string form. It then compares that time against both bounds with `DateTime.Compare`. The result goes into a nested if/else with three branches: inside the window, after the end, and before the start. All three set `isTheTime = true` and start `showTitleSequence`. The comparison decides nothing, and the `!isTheTime` branch of the coroutine can never run. That branch is the one that drives `comeBackMsgAnimator` and `comeBackPsychoMsgAnimator` to true and hides both start buttons.

The branches all doing the same thing is most likely the window having been switched off by hand while keeping the structure in place. So the need is a switch, not a fix: some builds want the gate and others want the splash always open. I add a public bool, `enforceEventWindow`, defaulting to false. Any scene that already has this component, or that adds it in code with `AddComponent<timeCheckSplash>()`, keeps getting `isTheTime == true` and the buttons at the 4 s mark.

With three identical branches, I could just change the assignment in the two "outside" branches. That would keep the odd shape of the code and leave three `StartCoroutine` calls to keep in sync. Instead I collapse the block to one boolean for "inside the window" and one assignment to `isTheTime`, followed by a single `StartCoroutine(showTitleSequence())`. Inside means `resultStart >= 0 && resultEnd <= 0`. That matches the existing comparisons exactly: the old outer test was `resultStart == 0 || resultStart > 0` and the inner one was `resultEnd < 0 || resultEnd == 0`. Both bounds stay inclusive.

The edge case I do not want to ship is an inverted window. If someone types an end date earlier than the start, no moment satisfies both comparisons. With the option on, the splash would then refuse to open forever. I compute a `windowValid` flag right after parsing: end compared to start must be at least zero, so a zero-length window at one exact second still counts as valid. When the option is on and the window is invalid, I log a warning through `Debug.LogWarning` and treat the splash as open.

The final rule is `isTheTime = insideWindow || !enforceEventWindow || !windowValid`. Whenever the option is off, this is true, which is identical to today. I considered keeping the warning silent, but a splash that quietly ignores its dates would be confusing when someone turned the option on precisely to use them.

Parsing stays as it is. The comment above it already notes that `DateTime.Parse` follows the current culture, so 06/10 may be June or October depending on the machine. Changing that would shift the window on machines that parse day-first. That is a separate decision and not part of adding the switch. With the default strings, a month-first culture gives 10 June 2015 06:00 to 12 September 2015 12:00. A day-first culture gives 6 October to 9 December 2015. Both are valid windows, so neither triggers the warning.

Two examples under a month-first culture with the default strings. Say the machine clock reads a day in 2024. Then `resultStart` is positive and `resultEnd` is positive. Today, and with the option off, `isTheTime` is true and the buttons appear at 4 s. With the option on, `insideWindow` is false and `windowValid` is true, so `isTheTime` is false. The coroutine then sets the come-back message at 3 s and the psycho come-back message at 4 s, and deactivates `buttonStart` and `buttonStartPsycho`. If instead the clock reads 1 August 2015 at noon, `resultStart` is positive and `resultEnd` is negative. The splash opens with or without the option.

The coroutine itself needs no change. It only reads `isTheTime` after its third one-second wait, and the flag is now set before the coroutine starts. The summary comment above `showTitleSequence` only describes the open path, which is now no longer the only reachable one. I extend it to describe the closed path too: the come-back message at 3 s, the psycho come-back message at 4 s, and both start buttons hidden. The new field gets a comment saying the bounds are inclusive and the default keeps the splash open.

A test should pin down four cases. With the option off, out-of-window times still yield the buttons. With the option on, a time after `eventDateEnd` yields the closed path. A time exactly equal to either bound counts as inside. An inverted window with the option on still opens. Because `Start` reads `DateTime.Now` directly, the test probably has to choose `eventDateStart` and `eventDateEnd` relative to the current time rather than mock the clock. The strings also have to be written in a form the test machine's culture parses the intended way.

@@ -25,6 +25,11 @@
 	
 		public string eventDateStart = "06/10/2015 06:00:00 AM";
 		public string eventDateEnd = "09/12/2015 12:00:00 PM";
+		
+		// When true, the start buttons only appear between eventDateStart and eventDateEnd
+		// (both inclusive); outside that window the come-back messages are shown instead.
+		// Off by default, which keeps the splash open at any time.
+		public bool enforceEventWindow = false;
 
 		/// <summary>
 		/// Each of these five objects needs an Animator, or its field stays null and the first
@@ -46,6 +51,13 @@
 			// month-first or day-first depends on the machine.
 			DateTime eventTimeStart = DateTime.Parse(eventDateStart);
 			DateTime eventTimeEnd = DateTime.Parse(eventDateEnd);
+			
+			// An end before the start leaves no moment inside the window; rather than lock the
+			// splash for good, such a window is ignored and the splash stays open.
+			bool windowValid = DateTime.Compare(eventTimeEnd, eventTimeStart) >= 0;
+			if(enforceEventWindow && !windowValid) {
+				Debug.LogWarning("timeCheckSplash: eventDateEnd is before eventDateStart, ignoring the event window.");
+			}
 			DateTime exhibitDate = new DateTime(2015,09,10,6,0,0);
 			
 			// Round-tripping Now through its default string drops fractions of a second, so the
@@ -58,24 +70,11 @@
 			int resultStart = DateTime.Compare(theDatePar, eventTimeStart);
     		int resultEnd = DateTime.Compare(theDatePar, eventTimeEnd);
 
-			if(resultStart == 0 || resultStart > 0) {
-								
-							
-				if(resultEnd < 0 || resultEnd == 0 ) {					
-					
-					isTheTime = true;
-					StartCoroutine(showTitleSequence());
-				} else {
-					
-					
-					isTheTime = true;
-					StartCoroutine(showTitleSequence());
-				}
-			} else {
-				
-				isTheTime = true;
-				StartCoroutine(showTitleSequence());
-			}
+			// Inside the window means at or after the start and at or before the end. Outside it
+			// the splash only closes when enforceEventWindow is set and the window is valid.
+			bool insideWindow = resultStart >= 0 && resultEnd <= 0;
+			isTheTime = insideWindow || !enforceEventWindow || !windowValid;
+			StartCoroutine(showTitleSequence());
 				
 			
 				
@@ -99,7 +98,8 @@
 		
 		/// <summary>
 		/// Timeline from StartCoroutine: sphere fade at 1 s, title at 2 s, psycho title at 3 s,
-		/// start buttons at 4 s when isTheTime holds.
+		/// start buttons at 4 s when isTheTime holds. Otherwise the come-back message shows at 3 s,
+		/// the psycho come-back message at 4 s, and both start buttons are hidden.
 		/// </summary>
 		IEnumerator showTitleSequence() {
 				yield return new WaitForSeconds(1);
